The rewards popup only moves on when the player taps. If nobody touches the screen it stays on the current reward indefinitely, and since the first tap is also what grants the rewards, they stay ungranted for as long as it waits. We want an option, set per popup in the inspector, that lets the reveal carry on by itself after a configurable wait. An opened chest needs its own wait, because it has more to look at. The player can still tap earlier. It must be off by default, so existing popups behave as now.

The reveal is driven entirely by the player's finger. EnableTapZone activates the tapToOpen button and makes it interactable, and from then on nothing in that step measures time. The summary on TapZone says what hangs on that touch: the first tap grants all rewards and raises OnTap, and each tap ends the current view. So a player who puts the device down on the first reward has not only a stalled animation but also rewards that are still ungranted.

What I want is a countdown that does exactly what a tap does when the tap does not come. The moment to start it is the moment the popup becomes tappable, and the moment to drop it is when the popup stops being tappable. EnableTapZone and DisableTapZone already mark those two moments, so tying the countdown to them means no separate idea of "waiting for the player" has to be kept in step with the button.

The alternative is to accumulate time per frame and check whether the button is interactable. That works, but it needs a timer reset in every place that changes state, and it spends a check on every frame of a popup that mostly animates. A coroutine fits better: the handle is either running or null. It does need the System.Collections import for IEnumerator, because only the generic collections namespace is imported next to System at present.

When the wait ends, the coroutine calls TapZone instead of calling the next step directly. TapZone holds the two modes, the leaving of an opened chest and the ending of an ordinary view, and repeating that choice elsewhere invites the two paths to drift apart. The consequence is that a timed advance is a tap in every respect, including the first one, which grants the rewards and raises OnTap. MissionsManager subscribes to OnTap, so with the option on it hears the event without a touch. I think that is right, because the rewards really are granted at that point, and I state it in the TapZone summary.

Stopping needs some care, because the summary says a tap hides the prompt, which probably goes through DisableTapZone, and DisableTapZone now cancels the countdown. When the countdown itself makes the call, that would ask a coroutine to stop itself while its own code is still on the stack. I avoid relying on how that behaves by setting autoAdvanceRoutine to null just before TapZone is called, so the cancel finds nothing to do. Starting also cancels first, so if the tap zone is enabled twice in a row only one countdown survives, and it begins again from the full wait.

One wait does not suit every state. A single reward is read at a glance, while an opened chest presents its contents together. The flag isRewardChestShown already separates the two, so the delay is chosen from it when the countdown starts. This depends on the flag being set before the tap zone is enabled for the opened chest; that is probably the order in RewardsShown, and it is worth confirming, since the reverse order would silently give the chest the shorter wait.

Take a popup with the option on, autoAdvanceDelay at 4 and autoAdvanceChestDelay at 8, and no touch at all. Today the button becomes interactable and the popup waits forever. With the countdown, TapZone runs about 4 seconds after an ordinary reward becomes tappable, and about 8 seconds after an opened chest does. If the player taps after 1 second instead, disabling the tap zone cancels the remaining 3 seconds, so the following reward is not cut short by a leftover timer.

With autoAdvance false, which is its initial value, StartAutoAdvance cancels a null handle and returns without starting anything, so the tap zone behaves as it does now. Prefabs that were saved before the field existed should take that initial value when they load. The settings are public fields beside chestCamera, in the same manner as the other inspector entries, so a designer can turn the option on for one popup and leave another alone.

I use WaitForSeconds, which follows the time scale. If the game is paused by setting the scale to zero, the countdown pauses too, which seems better than a reward advancing behind a pause. A delay of zero still yields once, so the handle is stored before the coroutine resumes and clears it. If the object is deactivated during a wait, Unity ends the coroutine and the popup falls back to waiting for a tap until the tap zone is enabled again, which is a harmless outcome.

A play mode test should pin four things: with the option off, OnTap is never raised without a tap; with it on, OnTap is raised once after the ordinary delay; a tap before the deadline leaves no second advance pending; and an opened chest waits for the chest delay, not the ordinary one. Small delays keep such a test quick. It also seems worth trying by hand a popup covered by another window, since the countdown does not consider what is on top of it.

@@ -13,6 +13,7 @@
 using ObnoNex.UI.PopUps;
 using ObnoNex.UI.PopUps.RewardsPopup;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -115,6 +116,7 @@
     {
         tapToOpen.gameObject.SetActive(true);
         tapToOpen.interactable = true;
+        StartAutoAdvance();
 
         tapToOpenText.gameObject.SetActive(false);
         tapToCollectText.gameObject.SetActive(false);
@@ -148,10 +150,43 @@
             }
         }
     }
+    /// <summary>
+    /// Starts the countdown from its full length, replacing one that is still running. Does nothing
+    /// more than cancel when autoAdvance is off.
+    /// </summary>
+    private void StartAutoAdvance()
+    {
+        StopAutoAdvance();
+
+        if (autoAdvance)
+        {
+            // An opened chest shows all of its contents together, so it has its own delay.
+            float delay = isRewardChestShown ? autoAdvanceChestDelay : autoAdvanceDelay;
+            autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfter(delay));
+        }
+    }
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceRoutine != null)
+        {
+            StopCoroutine(autoAdvanceRoutine);
+            autoAdvanceRoutine = null;
+        }
+    }
+    private IEnumerator AutoAdvanceAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared before the call, so that disabling the tap zone does not try to stop this
+        // coroutine from inside itself.
+        autoAdvanceRoutine = null;
+        TapZone();
+    }
     private void DisableTapZone()
     {
         tapToOpen.gameObject.SetActive(false);
         tapToOpen.interactable = false;
+        StopAutoAdvance();
 
         tapToOpenText.gameObject.SetActive(false);
         tapToCollectText.gameObject.SetActive(false);
@@ -269,7 +304,8 @@
     /// <summary>
     /// Has two modes. After RewardsShown the tap leaves the opened chest and moves on. Otherwise
     /// the first tap grants all rewards and raises OnTap, and each tap hides the prompt and ends
-    /// the current view according to its family.
+    /// the current view according to its family. When autoAdvance is on, the countdown calls this
+    /// too, and such a call counts as a tap in every respect, OnTap included.
     /// </summary>
     public void TapZone()
     {
@@ -406,6 +442,14 @@
     public Button tapToOpen;
     public GameObject closeInstructions;
     public Camera chestCamera;
+
+    [Header("Auto Advance")]
+    [Tooltip("Move on without a tap once the delay has passed")]
+    public bool autoAdvance = false;
+    [Tooltip("Seconds to wait for a tap on a reward or a closed chest")]
+    public float autoAdvanceDelay = 4f;
+    [Tooltip("Seconds to wait for a tap on an opened chest")]
+    public float autoAdvanceChestDelay = 8f;
     #endregion
     #region MODELS
     /// <summary>
@@ -443,6 +487,10 @@
     /// popup instance.
     /// </summary>
     private bool wasTapped;
+    /// <summary>
+    /// Countdown of the current tap zone; null while none is running.
+    /// </summary>
+    private Coroutine autoAdvanceRoutine;
     #endregion
 
     #region CONSTANTS
